The player camera tests claim more than they check. The split-screen test says the screen is divided by list order and not by player number, yet it tries only one order, with the keyboard player first. The same test also covers camera ids for spawned players, with the keyboard joining last as the only join order. The aiming test says the body is hidden when the aim mount is close to the head, but never tries a distant one. Please cover the missing cases, keep every existing check, and let a failure show which behaviour broke.

The split-screen test carries a comment saying the factory splits the screen by list order and not by player number. The body builds a keyboard player and a pad player, puts them into playerList in that order, and expects the keyboard camera on the left half and the pad camera on the right. That is one arrangement only, and it cannot prove the words in brackets. If the keyboard's number is the lower one, which is probably the case, a factory that sorted by player number would give exactly the same rectangles.

The values make this plain. With the list as key then pad, the present lines expect Rect(0, 0, 0.5f, 1) for key and Rect(0.5f, 0, 0.5f, 1) for pad. With the list reversed, list order demands that pad gets the left half and key the right, while a split by number would leave key where it was. Running both arrangements means a split by number fails in one of them, whichever way the numbers compare, so I do not need to know the actual ranges. I therefore turn the test into a theory on keyboardFirst and let an array called players hold the chosen order. The rectangles are then expected for players[0] and players[1], and the mount checks loop over the same array.

The second half of that test is about something else: players spawned from prefabs and the camera ids they take. It reuses the key and pad objects from the first half, so a broken split stops the run before any id is looked at. Once the first half runs in two orders, keeping them together would also repeat the spawning without varying anything about it. Giving the ids a test of their own makes a failure point at one behaviour.

When I separate them I want the prefabs to be in nearly the state they have now. At present both players have been through setupCamera by the time Game.Prefab registers them, so the new test calls setupCamera on each first. It does not call setupScreens, because the screen rectangles and the pulled-back mounts are not what the ids are about. I do not expect the spawning to depend on that call, but it is worth confirming on the first run. The entry point and the empty player list are set just as they are today.

The comment on ids says they follow list order, "also when the keyboard player joins last". The present lines spawn the pad first and the keyboard second, so the ordinary order, keyboard first, is implied but never run. Both orders should end with the keyboard on camera 1 and the pad on camera 2, so the pair (1, 2) stays the expectation for each. If the factory turned out to number a pad ahead of a keyboard player who is already there, this case would expose it, and such a result would contradict the comment. A small local function spawns the keyboard player either before or after the pad, which avoids writing the call twice.

The aiming test has the same kind of gap. Its comment ties hiding to the aim mount being close to the head, but the only mount sits at (0.1f, 1.6f, 0.3f). Code that hid the body whenever aim is set, with no regard to distance, would pass. I add a second place for the mount, at z -3f with the same x and y, which is well behind the player. There the camera must still move to the mount, but the body has to remain shown.

For the shown state I reuse the measure the test already ends with, body.layer being 0. I could instead have demanded that the culling mask contains the body's layer, but that rests on the mask a fresh camera starts with, which this test has never relied on. In the near case the existing culling check stays exactly as it is. The exact distance at which hiding begins is not something these tests state, so I choose a value far from any sensible limit and do not try to pin the boundary.

One alternative is a separate test for the distant mount, but nearly all of its setup would be a copy: the body, the renderables, the camera id, hideClosePlayer and the mount. A theory with the mount's z and the expected hiding keeps one setup, and both cases also go through the return to the close mount after aim is cleared. In the distant case that return should leave the layer at 0 as well, so the closing checks need no branch.

No existing assertion is dropped or loosened. The keyboard-first split, the pad-then-keyboard joining and the near aim mount all remain as cases with the values they have now. What has to hold afterwards is that the split follows the list in both orders, the ids come out the same in both join orders, and hiding depends on where the mount is.

@@ -28,38 +28,61 @@
 
     // The factory splits the screen by list order (not by player number) and moves both
     // players' mounts back before the players' Start has set the mounts up; the intro mount is made.
-    // Players spawned from these as prefabs take camera ids by list order, also when the keyboard player joins last.
-    [Fact]
-    public void TwoPlayersSplitTheScreenAndMoveTheirMountsBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoPlayersSplitTheScreenAndMoveTheirMountsBack(bool keyboardFirst)
     {
         Game.Fresh();
         var key = Player(characterInput.ID_RANGE_KEYBOARD);
         var pad = Player(characterInput.ID_RANGE_XBOX[0]);
-        gameData.Instance.playerList = new List<GameObject> { key.gameObject, pad.gameObject };
+        var players = keyboardFirst ? new[] { key, pad } : new[] { pad, key };
+        gameData.Instance.playerList = players.Select(p => p.gameObject).ToList();
         playerFactory.setupScreens();
-        Assert.Equal(new Rect(0, 0, 0.5f, 1), key.GetComponentInChildren<Camera>().rect);
-        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), pad.GetComponentInChildren<Camera>().rect);
-        foreach (var p in new[] { key, pad })
+        Assert.Equal(new Rect(0, 0, 0.5f, 1), players[0].GetComponentInChildren<Camera>().rect);
+        Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), players[1].GetComponentInChildren<Camera>().rect);
+        foreach (var p in players)
         {
             p.setupCamera();
             Assert.Equal("closeMount", p.camScript.closeMount.name);
             Assert.Equal(new[] { "closeMount", "introMount" }, p.transform.Find("lookAxis").Cast<Transform>().Select(t => t.name));
             Assert.True(p.camScript.closeMount.transform.localPosition == new Vector3(0.3f, 0.2f, -1.3f));
         }
+    }
 
+    // Players spawned from prefabs take camera ids by list order, also when the keyboard player joins last.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SpawnedPlayersTakeCameraIdsByListOrder(bool keyboardJoinsLast)
+    {
+        Game.Fresh();
+        var key = Player(characterInput.ID_RANGE_KEYBOARD);
+        var pad = Player(characterInput.ID_RANGE_XBOX[0]);
+        key.setupCamera();
+        pad.setupCamera();
         Game.Prefab("player_prefabs/girl", key.gameObject);
         Game.Prefab("player_prefabs/boy", pad.gameObject);
         gameData.Instance.entryPoint = new GameObject("entry").transform;
         gameData.Instance.playerList = new List<GameObject>();
+        playerCameraScript first = null;
+        void KeyboardJoins() =>
+            first = playerFactory.addKeyPlayer(characterInput.ID_RANGE_KEYBOARD).GetComponent<playerCameraScript>();
+        if (!keyboardJoinsLast)
+            KeyboardJoins();
         var second = playerFactory.addXboxPlayer(characterInput.ID_RANGE_XBOX[0], 0).GetComponent<playerCameraScript>();
-        var first = playerFactory.addKeyPlayer(characterInput.ID_RANGE_KEYBOARD).GetComponent<playerCameraScript>();
+        if (keyboardJoinsLast)
+            KeyboardJoins();
         Assert.Equal((1, 2), (first.cameraID, second.cameraID));
     }
 
     // Aiming puts the camera at the aim mount, hiding the body from it when that is close
     // to the head; clearing aim brings it back to the close mount and shows the body.
-    [Fact]
-    public void AimingMovesTheCameraToTheAimMountAndBack()
+    // An aim mount well behind the head leaves the body shown throughout.
+    [Theory]
+    [InlineData(0.3f, true)]
+    [InlineData(-3f, false)]
+    public void AimingMovesTheCameraToTheAimMountAndBack(float sightZ, bool hidesBody)
     {
         Game.Fresh();
         var p = Player(characterInput.ID_RANGE_KEYBOARD);
@@ -72,13 +95,16 @@
         view.hideClosePlayer = true;
         var sight = new GameObject("aimMount");
         sight.AddComponent<cameraMountScript>();
-        sight.transform.position = new Vector3(0.1f, 1.6f, 0.3f);
+        sight.transform.position = new Vector3(0.1f, 1.6f, sightZ);
         view.aimMount = sight.GetComponent<cameraMountScript>();
         view.aim = true;
         view.updateCamera(false);
         Camera cam = view.getCamera();
         Assert.True(cam.transform.position == sight.transform.position);
-        Assert.Equal(0, cam.cullingMask & (1 << body.layer));
+        if (hidesBody)
+            Assert.Equal(0, cam.cullingMask & (1 << body.layer));
+        else
+            Assert.Equal(0, body.layer);
 
         view.aim = false;
         view.updateCamera(false);
